In the V1 Composer results, whether a package is reported as direct depends on where it happens to sit in Composer's tree. A package the project requires itself can come out as indirect when another package also pulls it in, and its children come only from whichever occurrence was kept. Each package should be reported as direct whenever it stands at the top level anywhere in the tree, and with every child that any of its occurrences shows. Consumers use the direct mark to decide what a project can upgrade itself, so it must be reliable.

The V1 path walks Composer's dependency tree and turns each node into a resolved dependency on the spot. ExtractDependenciesRecursive creates the entry with the isDirect value of the occurrence it is standing on, attaches that occurrence's children, and then decides whether to store it. The same package can occur many times in such a tree, once at the top level and again under every package that requires it, so the storing rule decides which occurrence speaks for the package.

That rule is at the end of the method. If the key is already in extractedDependencies and the current occurrence has no children, the method returns and the older entry stays. In every other case the current entry overwrites whatever is there. Neither branch looks at isDirect, and neither combines anything, so the direct mark and the children both come from a single occurrence chosen by position and by having children or not.

A first example needs only two packages. Say the top level holds monolog/monolog 3.5.0 with the child psr/log 3.0.0, followed by psr/log 3.0.0 itself without children. Today the walk goes into monolog first and stores psr/log with isDirect false. When the top-level psr/log arrives with isDirect true, its key exists and it has no children, so the method returns early. The project requires psr/log itself, yet the result says indirect.

The second example goes wrong through the other branch. Let the top level hold monolog/monolog 3.5.0 with child psr/log, then symfony/monolog-bridge 6.4.0 whose child is monolog/monolog, again with psr/log below it. Monolog is first stored as direct. Under the bridge it is built again with isDirect false, and because it has children there it replaces the direct entry. If the bridge came first, monolog would be right, so the answer changes with the order of two top-level nodes.

The children have a similar weakness. If two occurrences of a package list different non-empty children, the later one wins and the earlier links vanish. Composer probably prints the same children at most occurrences and shortens some, for instance where a cycle would start, so this should be rarer than the wrong direct mark. It has the same cause, though, and a repair that leaves it in place would still leave the result tied to walking order.

The smallest repair would be to look at the stored entry and carry its direct mark over when overwriting it. That would need to read a direct flag and a child list back from ResolvedDependencyV1, and nothing in this code reads either from it; it only passes them in when creating the entry. I also don't want to assume the flag can be changed after creation. Patching both branches of the storing rule would keep the fragile idea that one occurrence wins.

Walking the top level a second time to fix the marks has its own trouble, since it repairs isDirect but not the children. So I separate the two steps that are mixed today. The walk only gathers facts, and entries are created once the whole tree has been seen. Until then no occurrence is final, which is exactly what the present code gets wrong.

For the gathering I introduce a small private class, CollectedPackage, holding the name, the version, a direct mark and the children. Its AddOccurrence method ors the direct mark, so once true it never falls back, and appends only children whose names are new to that package. Applying it to occurrences in any order gives the same mark and the same set of children. The order of the children themselves follows first sight, which is harmless because they are links.

The recursion now returns the collected package, or null when the node is missing from the all-list. That keeps the present rule: such a node is skipped with its whole subtree, and a parent gets no link to it. It also lets the parent drop its own lookup of the child, since the recursive call already answers whether the child is known and carries its version.

The key becomes the bare name instead of the identifier's string form. That is safe because the version is always taken from the first all-list item with that name, so within one run a name can't stand for two versions. Children are still visited before their parent is put in the dictionary, and an existing key keeps its place, as it does when a value is overwritten today. The packages therefore reach the caller in the same sequence in practice, although the comment above the return rightly promises none.

Cycles deserve a moment, because a package can now be linked before its own children are known. Suppose A contains B, and B contains a bare A. The inner A is collected first with no children, B links to that same object, and then the outer A adds B and the direct mark to it. Since links are only turned into ResolvedDependencyId values at the end, from name and version, there is no endless walk at creation. The depth of the recursion remains bounded by the tree that Composer gives us, as it is today.

The dev mark is left as it is in meaning. It is still true when the package is absent from the production list, only evaluated once per package in CreateResolvedDependency rather than once per occurrence. It depends on the name alone, so joining occurrences can't alter it. Both examples then come out right: psr/log has isDirect true in the first, monolog has it true in the second, and monolog keeps its single link to psr/log 3.0.0.

What consumers will notice is that some packages move from indirect to direct, and that a package may carry links that used to be lost. No package appears or disappears, because the condition for being visited is the same. The class is registered by its implemented interfaces, and only private members change shape here, so nothing that resolves it has to be touched. Anything that stores and compares earlier results will probably show a one-time shift in direct marks, which is the purpose.

Tests should feed a stubbed composer service with small trees and check the resulting entries. I would pin both examples, each with the top-level nodes in both orders, and expect equal marks. A further case should give one package two different child lists and expect their union without repeats. The cycle above should end with A direct and linked to B. Last, a child absent from the all-list should yield neither an entry nor a link, and a package absent from the production list should still be marked dev.

@@ -5,7 +5,9 @@
  * results are allowed and a fallback service exists, a failed or empty first result is replaced by
  * a second run with the fallback, and a FullResults fallback after a failure is reported as
  * PartialResults. Lock files are never resolved, and the install check always asks the main
- * service, even on the fallback run.
+ * service, even on the fallback run. In the old flow a package may occur many times in Composer's
+ * tree; all its occurrences are joined into one entry, so its direct mark and its children do not
+ * depend on where in the tree it is met first or last.
  */
 using System;
 using System.Collections.Generic;
@@ -300,13 +302,16 @@
         }
 
         /// <summary>
-        /// Recursive resolution of dependencies tree using 'composer show -t' command
+        /// Recursive resolution of dependencies tree using 'composer show -t' command.
+        /// The whole tree is walked before any V1 entry is created, because a later occurrence of a
+        /// package can still make it direct or add children to it.
         /// </summary>
         private static IReadOnlyCollection<global::ResolvedDependencyV1> ResolveDependenciesRecursively(IComposerService service, string projectDirectory)
         {
-            // Keyed by name and version ("name:version", as every id gets a node id of its own),
-            // so a package reached through several parents is stored once.
-            var allDependencies = new Dictionary<string, global::ResolvedDependencyV1>();
+            // Keyed by name alone: the version is always looked up by name in the all-list, so one
+            // name never stands for two versions here. A package reached through several parents
+            // is stored once.
+            var collectedPackages = new Dictionary<string, CollectedPackage>();
             var fullComposerFilePath = Path.Combine(projectDirectory, Composer.ManifestFileName);
 
             // The BOM is removed from the manifest before any of the three Composer calls below
@@ -318,60 +323,84 @@
             var allList = service.GenerateAllDependencyList(projectDirectory);
             var prodList = service.GenerateProductionDependencyList(projectDirectory);
 
-            // Every top-level tree node is marked direct; nested nodes are marked indirect.
+            // One top-level occurrence is enough to make a package direct, whatever its nested
+            // occurrences say; a package met only as a nested node stays indirect.
             foreach (var dependency in dependencyTree.Dependencies)
             {
-                ExtractDependenciesRecursive(dependency, allDependencies, allList, prodList, true);
+                ExtractDependenciesRecursive(dependency, collectedPackages, allList, true);
             }
 
             // Dictionary enumeration order is not specified, so callers get the packages in no set
             // order.
-            return allDependencies.Values.ToList();
-        }
-
-        private static void ExtractDependenciesRecursive(
+            return collectedPackages.Values
+                .Select(package => CreateResolvedDependency(package, prodList))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins one occurrence of a package, and everything below it, into the collected packages.
+        /// </summary>
+        /// <returns>
+        /// The collected package, shared by all its occurrences, or null when the all-list does not
+        /// know it.
+        /// </returns>
+        private static CollectedPackage ExtractDependenciesRecursive(
             ComposerDependency dependency,
-            Dictionary<string, global::ResolvedDependencyV1> extractedDependencies,
+            Dictionary<string, CollectedPackage> collectedPackages,
             ComposerListResult composerAllList,
-            ComposerListResult composerProdList,
             bool isDirect)
         {
             // A tree node missing from the all-list is skipped together with its whole subtree.
-            if (!composerAllList.Dependencies.Any(e => e.Name == dependency.Name))
-            {
-                return;
-            }
-
-            var fullDependency = composerAllList.Dependencies.First(e => e.Name == dependency.Name);
-
+            var fullDependency = composerAllList.Dependencies.FirstOrDefault(e => e.Name == dependency.Name);
+            if (fullDependency == null)
+            {
+                return null;
+            }
+
+            var children = new List<CollectedPackage>();
+
+            foreach (var childDependency in dependency.Dependencies)
+            {
+                var child = ExtractDependenciesRecursive(childDependency, collectedPackages, composerAllList, false);
+                // Children missing from the all-list are neither linked nor followed further.
+                if (child != null)
+                {
+                    children.Add(child);
+                }
+            }
+
+            // Children are stored before their parent. A package already stored is never replaced:
+            // this occurrence only adds to what is known about it. If A is first stored as a leaf
+            // under B and later appears at the top level, it becomes direct and gains the children
+            // found there; a later nested occurrence takes neither away.
+            if (!collectedPackages.TryGetValue(dependency.Name, out var package))
+            {
+                package = new CollectedPackage(dependency.Name, fullDependency.Version);
+                collectedPackages.Add(dependency.Name, package);
+            }
+
+            package.AddOccurrence(isDirect, children);
+
+            return package;
+        }
+
+        /// <summary>
+        /// Creates the V1 entry of a package once all its occurrences have been joined.
+        /// </summary>
+        private static global::ResolvedDependencyV1 CreateResolvedDependency(CollectedPackage package, ComposerListResult composerProdList)
+        {
             // Dev means absent from the production list: a package found in the all-list but not
             // in the production list gets isDev true.
-            var isDev = composerProdList.Dependencies.FirstOrDefault(e => e.Name == dependency.Name) == null;
-            var resolvedDependency = ResolvedDependencyCreatorV1.CreateComposer(dependency.Name, fullDependency.Version, isDirect, isDev);
-
-            foreach (var childDependency in dependency.Dependencies)
-            {
-                var childWithVersion = composerAllList.Dependencies.FirstOrDefault(e => e.Name == childDependency.Name);
-                // Children missing from the all-list are neither linked nor visited.
-                if (childWithVersion != null)
-                {
-                    resolvedDependency.AddChild(new ResolvedDependencyId(childDependency.Name, childWithVersion.Version));
-
-                    ExtractDependenciesRecursive(childDependency, extractedDependencies, composerAllList, composerProdList, false);
-                }
-            }
-
-            // Children are stored before their parent. A package already stored is kept when this
-            // occurrence has no children in the tree and is overwritten otherwise. If A is first
-            // stored as a leaf under B and later appears at the top level with children, the later
-            // direct entry replaces it; a later childless occurrence leaves the first entry in
-            // place.
-            if (extractedDependencies.ContainsKey(resolvedDependency.Id.ToString()) && dependency.Dependencies.None())
-            {
-                return;
-            }
-
-            extractedDependencies[resolvedDependency.Id.ToString()] = resolvedDependency;
+            var isDev = composerProdList.Dependencies.FirstOrDefault(e => e.Name == package.Name) == null;
+            var resolvedDependency = ResolvedDependencyCreatorV1.CreateComposer(package.Name, package.Version, package.IsDirect, isDev);
+
+            // Children are linked by id only, so a cycle between packages is harmless here.
+            foreach (var child in package.Children)
+            {
+                resolvedDependency.AddChild(new ResolvedDependencyId(child.Name, child.Version));
+            }
+
+            return resolvedDependency;
         }
 
         private static bool ShouldResolveFile(string fullFilePath)
@@ -385,6 +414,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// What the tree says about one package, joined over every place where the package occurs.
+        /// </summary>
+        private sealed class CollectedPackage
+        {
+            private readonly List<CollectedPackage> _children = new List<CollectedPackage>();
+            private readonly HashSet<string> _childNames = new HashSet<string>();
+
+            public CollectedPackage(string name, string version)
+            {
+                Name = name;
+                Version = version;
+            }
+
+            public string Name { get; }
+
+            public string Version { get; }
+
+            /// <summary>
+            /// True as soon as one occurrence is at the top level of the tree.
+            /// </summary>
+            public bool IsDirect { get; private set; }
+
+            /// <summary>
+            /// The children of all occurrences, each once, in the order they were first seen.
+            /// </summary>
+            public IReadOnlyList<CollectedPackage> Children => _children;
+
+            /// <summary>
+            /// Only ever adds: neither the direct mark nor a child is lost to a later occurrence.
+            /// </summary>
+            public void AddOccurrence(bool isDirect, IEnumerable<CollectedPackage> children)
+            {
+                IsDirect |= isDirect;
+
+                foreach (var child in children)
+                {
+                    if (_childNames.Add(child.Name))
+                    {
+                        _children.Add(child);
+                    }
+                }
+            }
         }
 
         #endregion
